Copying a field list leaves no trace of what happened. When a field cannot be cloned into another model, the failure does not say which field in the list caused it. A field that yields no clone goes unremarked, as does copying onto a list that already has fields. Make these cases diagnosable from trace output, without changing copy results or the exceptions callers receive.

CopyFrom has two branches. When source and target model are the same, it appends the source's fields to this list. Otherwise it clones each field into deepCopies, then clears this list and fills it from there. Neither branch reports anything. An exception from field.Clone, or from the cast to DxfField, passes straight through the loop without the position being recorded, so whoever investigates a failed cross-model copy knows that some field broke but not which one. A null result is quieter still: the cast accepts it and it goes into deepCopies like any other entry. The DWG writer later writes Fields.Count and walks the fields, so a null would probably only cause trouble there, far from its cause.

The branches also treat existing content differently: one keeps it and appends, the other discards it. For a freshly created list this makes no difference, but a direct CopyFrom onto a filled list gives a different outcome depending on the models. I don't want to alter that here, since something may rely on it, but it deserves a warning in each branch that says what happens to the fields already present.

For the failure I catch around the clone call only, write a trace error and rethrow with a bare throw. Wrapping the exception in a new one with a better message would be tempting, but it changes the type that callers catch. No separate counter is needed, because deepCopies.Count already equals the number of fields finished before the current one. I use the Trace class from System.Diagnostics because it needs no new dependency and leaves the choice of listener to the host application. Passing the whole exception as a format argument keeps its stack trace in the output, and braces in its text do no harm.

Take a cross-model copy of three fields where the second throws. Today the exception arrives with no hint of position; afterwards the same exception arrives, preceded by an error naming field 2 of 3. Take a same-model copy of three fields onto a list holding two: the three are still appended, and a warning now states that 3 fields are being added to a list that already holds 2. An ordinary copy onto an empty list, with every field cloning properly, writes nothing, so normal use stays quiet.

The replacement warning belongs after the loop, just before the clear, so it never claims a replacement that a failed clone prevented. A test should attach a trace listener and check the position in the error, that the identical exception instance reaches the caller, and that the target's previous fields survive the failure. It should also cover a null clone, both warnings about a filled target, and the silence of a clean copy.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUAVIRA.Cad.IO;
 
 namespace QUAVIRA.Cad.Model.Objects {
@@ -96,13 +98,37 @@
             // field is cloned through the context so the copy points at objects of the target
             // model.
             if (cloneContext.SourceModel == cloneContext.TargetModel) {
+                if (Fields.Count > 0) {
+                    Trace.TraceWarning(
+                        "{0}: appending {1} shared field(s) to a list that already holds {2}.",
+                        ObjectType, source.Fields.Count, Fields.Count);
+                }
                 fields.AddRange(source.fields);
             } else {
                 // We need deep copying:
                 List<DxfField> deepCopies = new List<DxfField>();
                 foreach (DxfField field in source.fields) {
-                    DxfField clonedField = (DxfField)field.Clone(cloneContext);
+                    DxfField clonedField;
+                    try {
+                        clonedField = (DxfField)field.Clone(cloneContext);
+                    } catch (Exception exception) {
+                        // The number of finished copies gives the position of the failing field.
+                        Trace.TraceError(
+                            "{0}: cloning field {1} of {2} into another model failed: {3}",
+                            ObjectType, deepCopies.Count + 1, source.Fields.Count, exception);
+                        throw;
+                    }
+                    if (clonedField == null) {
+                        Trace.TraceWarning(
+                            "{0}: field {1} of {2} has no clone in the target model.",
+                            ObjectType, deepCopies.Count + 1, source.Fields.Count);
+                    }
                     deepCopies.Add(clonedField);
+                }
+                if (Fields.Count > 0) {
+                    Trace.TraceWarning(
+                        "{0}: replacing {1} existing field(s) by {2} cloned field(s).",
+                        ObjectType, Fields.Count, deepCopies.Count);
                 }
                 // The copies are built in a separate list first, so if cloning a field throws, the
                 // existing fields stay untouched.
